The stellar fleet panel shows a contested planet's total defending soldiers, but the number is simply overwritten when the battle data changes. A player watching it cannot tell whether the defence is growing or collapsing. The panel also never says how many defending fleets there are, so they have to be counted in the scrolling list.

Show the defending fleet count beneath the soldier total. Beside each figure, show the gain or loss since the panel was opened, green for gains and red for losses, and nothing when unchanged. Live refreshes must not restart the comparison; opening the panel again must.

The soldier line today is a pure snapshot. UpdateTotalHp reads def_soldier from the war situation of the stored planet, formats it and assigns it to _textSoldier. Whatever stood there before is gone, and nothing in the class remembers an earlier value. During a live battle that is the least helpful moment to forget, because the player is usually deciding whether to press the command button and wants to know which way the defence is moving.

The fleet count is an odder gap. The loop in OnShow already keeps a local fleetCount, incremented only for teams whose b_status equals DefendTeam, and then nothing uses it before the method ends. So the exact number I want is computed and thrown away. Turning that local into a field, _fleetCount, is enough to make it available to the text code, and it cannot disagree with the list because it is counted in the same pass that adds the items. Using datas.Count instead would be wrong, since that also includes the teams the loop skips.

The real obstacle to showing a change is how refreshes work. The team-refresh listener calls OnShow(_planetInfo) again, so opening the panel and redrawing it are the same operation. If I recorded the starting figures in OnShow and left the listener alone, every team refresh would quietly move the starting point to the present, and the difference would fall back to zero just when fleets are arriving or leaving. Opening and redrawing therefore have to become separate paths.

I split the body into two private steps: RefreshFleetList, which clears and refills the list and counts as it goes, and RefreshTexts, which writes the name, the coordinates and the figures. OnShow stores the planet, runs the first step, records _openFleetCount and _openSoldier, then runs the second. The listener runs only the two steps. The order matters in OnShow: the starting fleet count can only be taken after the list has been counted, and both starting values must be in place before the figures are written, otherwise the first draw compares against leftovers from the previous opening.

I considered keeping one method and passing a flag, or comparing the incoming planet with the stored one to guess whether the call is a refresh. The comparison is fragile: closing the panel and opening it on the same planet would look like a refresh and carry over an old starting point. A flag would work, but it puts a question into a public method that callers should not have to think about. OnClickStellarPlanet shows the dialog and calls OnShow with a single planet argument, and that call keeps its form and means "opened now".

The listener must still rewrite the name and coordinates as well as the list, because rerunning OnShow does so at present. The stored planet object could be updated in place, with a new land_lv for example, and dropping those lines from the refresh would leave a stale level on screen. That is why RefreshTexts covers all three texts and reads _planetInfo where the old lines read the parameter. At the point where OnShow calls it, the two are the same object.

Take a planet opened with def_soldier at 5000 and three defending teams, and assume NumFormat leaves small numbers as they are. Today the line shows 5000 and no fleet count. If a refresh then finds 4200 soldiers and two teams, it shows 4200, with no trace of the loss. With the new code the first draw shows 5000 and, on a second line, 3, neither with anything beside it, because both differences are zero. After the refresh the differences are 4200 minus 5000 and 2 minus 3, so the text reads 4200 with (-800) in red and 2 with (-1) in red.

A rise works the same way round. If a later update brings the total to 5600, the comparison is still against 5000, so the player sees (+600) in green, not the 1400 gained since the last update. I prefer the distance from opening to the step between two updates: steps depend on how often the events arrive and would flicker, while the distance answers what has happened while I was watching. It is also a net figure, so one fleet leaving and another joining shows no change.

Formatting the negative case needs a little care. NumFormat has only been given totals here, and I do not want to rely on how it treats a value below zero, especially if it abbreviates large numbers. ChangeText therefore takes the sign itself and passes only the positive amount on. It returns an empty string for zero, so an unchanged figure keeps its plain look, and the soldier part of the text is then exactly what is produced today.

I keep def_soldier as the source of the total and do not sum over the listed teams, which the existing comment already insists on. Because the starting value and the current value must come from the same place, both go through one small helper, GetDefSoldier. One thing still has to be checked: if the war situation can be out of date at the moment of opening, the first update would show the correction as a gain or loss. The data is probably loaded by then.

The fleet count goes into _textSoldier as a second line, since a separate text object would need a prefab change as well. The soldier total stays first, so the most important number keeps its place, but the height of that text box should be looked at in the prefab. The new label goes through Lang.Get like its neighbours, and probably needs an entry in the language data before it appears translated. The header comment and the one above the listener both describe the old behaviour and have to follow.

A test should pin the sequence, not single draws: open, refresh with fewer teams and soldiers, refresh again, and check that the difference is always measured from the opening figures. Then open again on the same planet and check that nothing stands beside either number. It is also worth including a team whose b_status is not DefendTeam, to confirm that it appears in neither the list nor the count.

@@ -1,8 +1,10 @@
 /*
  * Shows a non-fullscreen panel for one contested planet with its defending fleets, its level, name
- * and coordinates, and its total defending soldiers. OnShow must run first because it stores the
- * planet that the command button and both event listeners read. The team-refresh event rebuilds
- * the whole list, while the war-situation event only rewrites the soldier total.
+ * and coordinates, its total defending soldiers and its defending fleet count, both with their
+ * change since the panel was opened. OnShow must run first because it stores the planet that the
+ * command button and both event listeners read, and the figures the change is measured from. The
+ * team-refresh event rebuilds the whole list, while the war-situation event only rewrites the
+ * soldier and fleet figures.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,13 @@
     ListView _fleetList;
 
     P_WorldUnitInfo _planetInfo;
+
+    // Number of defending fleets currently in the list.
+    int _fleetCount;
+
+    // Figures at the moment the panel was opened; the shown changes are measured from them.
+    int _openFleetCount;
+    long _openSoldier;
 
     public override bool IsFullScreen()
     {
@@ -53,13 +62,14 @@
             DialogManager.CloseDialog<_D_Top_StellarFleet>();
         });
 
-        // The IsShowing guard stops a hidden dialog from redrawing; re-running OnShow with the
-        // stored planet rebuilds both the list and the texts.
+        // The IsShowing guard stops a hidden dialog from redrawing. The list and the texts are
+        // rebuilt without going through OnShow, which would restart the comparison.
         EventCenter.Instance.PlanetContendTeamRefresh.AddListener(() =>
         {
             if (IsShowing)
             {
-                OnShow(_planetInfo);
+                RefreshFleetList();
+                RefreshTexts();
             }
         });
 
@@ -78,13 +88,26 @@
     {
         _planetInfo = planetInfo;
 
+        RefreshFleetList();
+
+        // Taken after the list is counted and before the texts are written, so that a freshly
+        // opened panel shows no change.
+        _openFleetCount = _fleetCount;
+        _openSoldier = GetDefSoldier();
+
+        RefreshTexts();
+    }
+
+    void RefreshFleetList()
+    {
+
         var datas = Singleton<PlanetContendBattle>.Instance.GetContendFleets(_planetInfo.planet_id);
 
         // The list is cleared before refilling so that repeated calls from the refresh event do
         // not stack old items.
         _fleetList.Clear();
 
-        var fleetCount = 0;
+        _fleetCount = 0;
         for (int i = 0; i < datas.Count; i++)
         {
             P_PlanetContendTeam info = datas[i];
@@ -92,21 +115,46 @@
             // Only teams whose b_status equals DefendTeam are listed, and every other contend
             // fleet is skipped.
             if (info.b_status != (int)BelongType.DefendTeam) continue;
-            fleetCount++;
+            _fleetCount++;
             _fleetList.AddItem<_StellarFleetItem>()
                 .Refresh(_planetInfo, info);
         }
+    }
 
-        _textName.text = Lang.Get("Lv.{0} {1}", planetInfo.land_lv, planetInfo.planet_name2);
-        _textCoord.text = Lang.Get("坐标: {0}", WorldPositionCul.PlanetId_to_WorldPos_String(planetInfo.planet_id));
+    void RefreshTexts()
+    {
+        _textName.text = Lang.Get("Lv.{0} {1}", _planetInfo.land_lv, _planetInfo.planet_name2);
+        _textCoord.text = Lang.Get("坐标: {0}", WorldPositionCul.PlanetId_to_WorldPos_String(_planetInfo.planet_id));
         UpdateTotalHp();
     }
 
     void UpdateTotalHp()
     {
+        long totalHp = GetDefSoldier();
+        var soldierText = Lang.Get("当前总兵力：<Color={1}>{0}</Color>", GLobal.NumFormat(totalHp), "#00ccffff");
+        var fleetText = Lang.Get("防守舰队：<Color={1}>{0}</Color>", GLobal.NumFormat(_fleetCount), "#00ccffff");
+
+        _textSoldier.text = soldierText + ChangeText(totalHp - _openSoldier)
+            + "\n" + fleetText + ChangeText(_fleetCount - _openFleetCount);
+    }
+
+    // The total is the war situation's def_soldier, not a sum over the listed fleets.
+    long GetDefSoldier()
+    {
         var ws = Singleton<PlanetContendBattle>.Instance.GetWarSituation(_planetInfo.planet_id);
-        // The shown total is the war situation's def_soldier, not a sum over the listed fleets.
-        long totalHp = ws.def_soldier;
-        _textSoldier.text = Lang.Get("当前总兵力：<Color={1}>{0}</Color>", GLobal.NumFormat(totalHp), "#00ccffff");
+        return ws.def_soldier;
+    }
+
+    // Green gain or red loss to put behind a figure, empty when nothing changed. The sign is
+    // written here so that NumFormat only gets positive amounts.
+    static string ChangeText(long change)
+    {
+        if (change == 0) return "";
+
+        if (change > 0)
+        {
+            return " <Color=#00ff00ff>(+" + GLobal.NumFormat(change) + ")</Color>";
+        }
+        return " <Color=#ff4040ff>(-" + GLobal.NumFormat(-change) + ")</Color>";
     }
 }
